After the header of a recording is read, packets can only be taken one after another, so showing a later part means reading everything before it. The reported number of packets is no safe guide either: it also counts stray bytes before the first packet and the closing stop block as signal. Let callers jump straight to a packet by its number, with a clear refusal for a number that does not exist. Make the packet count cover only the signal itself. Looking up the stop cause should no longer disturb the place where packets are being read.

The class keeps the stream it was given and works from its current position. ReadHeader ends by setting stream.Position to OriginalPosition, which by then is the start of the first packet. That value is a local, so it is gone once the method returns. Anything that later wants to know where packet zero lies has to guess, and nothing in the class offers a move to a given packet.

GetPackageCount shows what the guess costs. It takes stream.Length, subtracts HeaderSize and divides by SignalPacketSize. HeaderSize is a length and not a position, and it says nothing about bytes between the header and the first delimiter. The trailing stop block is not taken off either. The method's own comment admits both omissions, so this is a known shortcut, and it becomes a real fault as soon as the count serves as the upper limit for a jump.

An example makes it concrete. Take a 1,024-byte header, three stray bytes, 100 packets of 87 bytes and a 512-byte stop block, 10,239 bytes in all. Today the count is (10,239 - 1,024) / 87, which is 105 with integer division. Only 100 packets exist. A caller trusting 105 would aim for packet 104 at 1,027 + 104 * 87 = 10,075, well inside the stop block that begins at 9,727.

With the start remembered and the stop block recognised, the same file gives (10,239 - 512 - 1,027) / 87 = 8,700 / 87 = 100. A clean file does not change: 88,024 bytes with a 1,024-byte header, no stray bytes and no stop block gives 1,000 by either calculation. The result differs only where the old one included something other than signal.

So the first piece is a field, SignalStartPosition, written in ReadHeader right beside the rewind. I take it from OriginalPosition at that point, because that is exactly where the next packet read begins. It also covers a recording that does not begin at position zero of its stream, which the subtraction of a header length cannot handle. A failed header read never reaches that line, so the field only ever holds the start of a packet that was really found.

The second piece is the jump, SeekPacketSignal. It takes a zero-based number and places the stream at the start plus the number times the packet size. In the example, number 50 lands at 1,027 + 4,350 = 5,377, and number 99 lands at 9,640, whose packet ends at 9,727, exactly where the stop block starts. The next ordinary packet read then carries on from there, so no second reading routine is needed.

For a number that does not exist I return false and leave the stream alone. Negative numbers and anything from the count upward are refused, so 100 is refused in the example while 99 is accepted. The same answer is given when there is no stream or no packet size yet. Throwing would be the other choice, but a viewer scrolling past the end is an ordinary event, and a boolean is easier to handle there than an exception message.

The multiplication has to be done in long. With packets of 1,552 bytes the product leaves the int range at roughly 1.38 million packets, and at that point an int product would silently turn negative. The cast sits on the number itself, so the whole product is computed in 64 bits before the start is added.

The count needs to know whether the stop block is there, and the test for that already exists inside ReadFooterSection: the last 512 bytes, with bytes 1 to 511 all 0xFF. I don't want a second copy of that loop. Calling ReadFooterSection from the count and comparing the result with STOP_NOT_DETECTED looks shorter, but byte 0 is cast straight into SmartRecordStopCauses, so a present block could carry that very value. I therefore move the test into a private method, ReadFooterBlock, which says separately whether the block is present and what its first byte is.

That sharing raises the question of position. ReadFooterSection currently sets stream.Position to the start of the last 512 bytes and leaves it at the end after the read. GetPackageCount today does not touch the position at all, and it must stay that way, since a caller may ask for the count between two packets. ReadFooterBlock therefore notes the position, reads the block and puts the position back before it judges the bytes, so every outcome restores it.

ReadFooterSection gains from the same step. Someone at 5,377 in the example who asks for the stop cause today finds the stream at 10,239 afterwards and has to restore it by hand. From now on it is still at 5,377. A caller who saves and restores the position is unaffected. The answer itself keeps its rules: the cause from byte 0 when the block is complete, and STOP_NOT_DETECTED otherwise, including for a stream of 512 bytes or fewer.

I considered recording the end of the signal once in ReadHeader, or building an index of all packet starts. A stored end would go stale if the stream is still growing, whereas the present count looks at stream.Length on every call, and I keep that. An index would need a pass over the whole recording, the very cost I want to avoid. The price of my choice is one 512-byte read per count or jump, which is small beside reading all the preceding packets. I also leave out jumping by time, because it needs a firm statement of how many samples a packet holds, and a caller can probably build it on the packet number.

There is one limit to state openly. The arithmetic assumes packets lie back to back. If bytes were lost in the middle of a recording, the computed place falls inside a packet, and the next read has to find the following delimiter, so the packet returned may be off from the requested number. I put that in the method's comment. Existing callers read the header and then take packets in sequence until the end-of-file message appears; that path keeps its results, as the packet reading itself is not altered.

The comments on the stream field, ReadFooterSection and GetPackageCount describe the old behaviour and need rewriting with the code. A test should pin down the count for a file with stray bytes and a stop block, and for a clean one. It should jump forward, back and to the last packet, comparing each with what sequential reading gives. It should also check that -1 and the count itself are refused without moving the stream, and that asking for the count or the stop cause between two packets leaves the following packet the same.

@@ -4,7 +4,8 @@
  * (customized) header layout from the standard one, and copies the header into hdrex or hdr. It
  * then scans a probe window for the first valid packet delimiter to learn the packet type, size,
  * sampling frequency and device version, and leaves the stream at that packet. ReadPacketSignal,
- * GetPackageCount and ReadFooterSection all rely on that stored stream and packet size. The header
+ * SeekPacketSignal, GetPackageCount and ReadFooterSection all rely on that stored stream, and all
+ * but the last also on the packet size. The header
  * properties forward to hdrex or hdr according to Mode, and GetHeaderData rebuilds header bytes
  * from the base structure plus any extended data blocks.
  */
@@ -94,8 +95,8 @@
         int resolution = 1;
         /// <summary>
         /// Stream handed to ReadHeader and kept for later packet, footer and count reads. No member
-        /// of this class closes it, and ReadPacketSignal and ReadFooterSection both move its
-        /// position.
+        /// of this class closes it. ReadPacketSignal and SeekPacketSignal move its position, while
+        /// ReadFooterSection and GetPackageCount put it back where it was.
         /// </summary>
         System.IO.Stream stream = null;
 
@@ -118,6 +119,11 @@
         /// Length of the trailing block examined by ReadFooterSection.
         /// </summary>
         int FooterSectionLength = 512;
+        /// <summary>
+        /// Stream position of the first packet delimiter found by ReadHeader. Packet numbers are
+        /// counted from here, so bytes between the header and the first packet do not shift them.
+        /// </summary>
+        long SignalStartPosition = 0;
 
 
         /// <summary>
@@ -353,6 +359,8 @@
             }
             // Rewinds from the end of the probe to the packet start found above.
             stream.Position = OriginalPosition;
+            // Kept for SeekPacketSignal and GetPackageCount, which both count from this packet.
+            SignalStartPosition = OriginalPosition;
 
             this.DeviceVersion = DeviceVersion;
             this.SignalPacketType = SignalPacketType;
@@ -496,6 +504,25 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the stream to the packet with the given zero-based number, so that the next
+        /// ReadPacketSignal starts there. Returns false and leaves the stream where it is when no
+        /// header has been read or the number is not below GetPackageCount. The position assumes
+        /// packets lying back to back; where bytes were lost, ReadPacketSignal resynchronises and
+        /// may return a packet close to the requested one.
+        /// </summary>
+        public bool SeekPacketSignal(int Index)
+        {
+            if (stream == null || SignalPacketSize <= 0)
+                return false;
+            if (Index < 0 || Index >= GetPackageCount())
+                return false;
+            // The product is computed as long: with 1552-byte packets it leaves the int range at
+            // about 1.38 million packets.
+            stream.Position = SignalStartPosition + (long)Index * SignalPacketSize;
+            return true;
+        }
 
         //EXTENDED HEADER
 
@@ -1143,54 +1170,63 @@
         }
 
         /// <summary>
-        /// Reads the last 512 bytes. When bytes 1 to 511 are all 0xFF, byte 0 is returned as the
-        /// stop cause; otherwise, or when the stream is 512 bytes or shorter, the result is
-        /// STOP_NOT_DETECTED. It uses the stream from ReadHeader and moves the position toward the
-        /// end, so a caller still reading packets has to restore the position.
+        /// Returns the stop cause held in the footer block, or STOP_NOT_DETECTED when the stream
+        /// does not end with one. It uses the stream from ReadHeader and keeps its position, so it
+        /// can be called between two packet reads.
         /// </summary>
         public SmartFileFooterEx ReadFooterSection()
         {
+            byte StopCauseByte;
+            if (ReadFooterBlock(out StopCauseByte))
+            {
+                SmartFileFooterEx Footer = new SmartFileFooterEx()
+                {
+                    StopCause = (SmartRecordStopCauses)StopCauseByte
+                };
+                return Footer;
+            }
+            return new SmartFileFooterEx(SmartRecordStopCauses.STOP_NOT_DETECTED);
+        }
+
+        /// <summary>
+        /// Reads the last 512 bytes and returns true when bytes 1 to 511 are all 0xFF; byte 0 is
+        /// then handed out as the stop cause. A stream of 512 bytes or shorter has no such block.
+        /// </summary>
+        private bool ReadFooterBlock(out byte StopCauseByte)
+        {
+            StopCauseByte = 0;
             long Index = stream.Length - this.FooterSectionLength;
-            if (Index > 0)
-            {
-                stream.Position = Index;
-                byte[] LastBytes = new byte[this.FooterSectionLength];
-                int ReadedLength = stream.Read(LastBytes, 0, LastBytes.Length);
-                if (ReadedLength == this.FooterSectionLength)
-                {
-                    bool FullFFBlock = true;
-                    for (int i = 1; i < FooterSectionLength; i++)
-                    {
-                        if (LastBytes[i] != 0xFF)
-                        {
-                            FullFFBlock = false;
-                            break;
-                        }
-                    }
-                    if (FullFFBlock)
-                    {
-                        SmartFileFooterEx Footer = new SmartFileFooterEx()
-                        {
-                            StopCause = (SmartRecordStopCauses)LastBytes[0]
-                        };
-                        return Footer;
-                    }
-                }
-            }
-            return new SmartFileFooterEx(SmartRecordStopCauses.STOP_NOT_DETECTED);
-        }
-
-        /// <summary>
-        /// Divides the bytes after the header by the packet size with integer division. A
-        /// 88,024-byte stream with a 1,024-byte header and 87-byte packets gives 87,000 / 87 =
-        /// 1000. It needs ReadHeader first and subtracts neither the offset to the first delimiter
-        /// nor a footer block.
+            if (Index <= 0)
+                return false;
+            // Restored right after the read, so packet reading goes on where it was.
+            long OriginalPosition = stream.Position;
+            stream.Position = Index;
+            byte[] LastBytes = new byte[this.FooterSectionLength];
+            int ReadedLength = stream.Read(LastBytes, 0, LastBytes.Length);
+            stream.Position = OriginalPosition;
+            if (ReadedLength != this.FooterSectionLength)
+                return false;
+            for (int i = 1; i < FooterSectionLength; i++)
+            {
+                if (LastBytes[i] != 0xFF)
+                    return false;
+            }
+            StopCauseByte = LastBytes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Number of whole packets between the first delimiter and the footer block, or the end of
+        /// the stream when there is no footer. A 10,239-byte stream with the first packet at
+        /// 1,027, 87-byte packets and a footer gives 8,700 / 87 = 100. It needs ReadHeader first.
         /// </summary>
         public int GetPackageCount()
         {
-            long flen = stream.Length;
-            long len = flen - this.HeaderSize;
-            return (int)(len / SignalPacketSize);
+            long SignalEnd = stream.Length;
+            byte StopCauseByte;
+            if (ReadFooterBlock(out StopCauseByte))
+                SignalEnd -= this.FooterSectionLength;
+            return (int)((SignalEnd - SignalStartPosition) / SignalPacketSize);
         }
 
 
